Saving a large set of group mappings can leave the table half filled. Items go to the database in chunks, and when a later chunk fails the earlier ones stay saved, while the caller gets only an exception and no ids. After a failed initial security sync, a retry then sends rows that are already there.

One MergeGroups call should take effect completely or not at all, for both the merge and the initial insert. Successful calls should return the same ids and write the same log texts as today. It is acceptable that locks last until the whole call finishes.

The public MergeGroups picks between two private methods, one calling MergeGroupMappings and one calling InsertGroupMappings. Both open a connection, create one command and send the items in groups of _mergeChunkSize, which is 5000. Neither command is given a transaction, so nothing in this code ties one chunk to the next. Once a chunk's procedure call has finished, its rows stand on their own whatever happens afterwards.

The weakness shows as soon as a call needs more than one chunk. The dictionary from SourceId to Id is built up across chunks and returned only at the very end, and the catch block logs and rethrows. A failure in the middle therefore loses the ids of rows that are really in the table, and the exception says nothing about how many were kept.

Take 12,345 items with initialSecuritySync set, and suppose the third procedure call fails. Under the present lines the first two chunks, 10,000 rows, remain in the table and the caller sees only the exception. If the caller tries again with the same items, those 10,000 are sent to InsertGroupMappings a second time. Depending on the constraints in the database, that probably means either duplicate rows or a key violation.

With the new lines the same input sends the same three chunks, but all inside one transaction. When the third call throws, control leaves the using blocks before Commit is reached, disposing the transaction rolls back the 10,000 rows, and the exception is then logged and rethrown as now. The retry starts from the state that held before the first attempt. If all three calls succeed, the commit happens once and the caller gets the full map.

Failures do not only come from the server. Dictionary.Add throws when a SourceId comes back twice, and that can happen in a later chunk, after earlier ones have been written. Since the reading loop sits inside the transaction's scope, this case is covered too: the caller gets the same exception, but no rows are left behind. I extend the comment at that spot to say so, because it is the least obvious way for a call to be undone.

I considered leaving the chunks independent and handing back the partial map, perhaps through a special exception. That would push the recovery onto every caller and would still leave half a sync visible to readers in the meantime. Sending everything in one table-valued parameter would also make the call a single unit, but it would give up the chunk limit, which exists to bound the size of one parameter. A transaction keeps the chunks and adds the guarantee on top.

The insert path is a copy of the merge path that differs in the procedure name and the name in its log texts. Adding the same transaction, commit and explanation to both copies would invite them to drift apart, and an all-or-nothing rule that holds for only one of them would be worse than none. So I make one SaveGroups method that takes the procedure name and the operation name, and let the public method choose. The log texts still begin with MergeGroups or InsertGroups as they do now.

I rely on disposal for the rollback and do not call Rollback in the catch block. An uncommitted SqlTransaction rolls back when it is disposed, and this happens as the exception unwinds out of the using block, before the catch body runs. An explicit Rollback could itself throw if the server has already ended the transaction, and would then hide the error that matters.

The commit goes after the block that sends the remainder, at the level of the command. That position matters for exact multiples: with 5,000 items one chunk goes out in the loop and the remainder block is skipped, so a commit placed inside that block would never run and the rows would be lost without any error. By that point every reader has been disposed, which the commit needs on a connection with a single active result set.

The input is an IEnumerable, and today it is enumerated three times: for the count in the first log line, in the loop, and for the count in the last. With a transaction open, a lazy sequence becomes riskier, because its work would run while locks are held, and a source that reads the same table over another connection could end up waiting on this very call. I settle the sequence once at the top, reusing it when it is already an ICollection and copying it to a list otherwise. The cost is that a lazy input is held in memory for the length of the call.

An empty input still sends no chunk and returns an empty dictionary. It now also starts and commits an empty transaction, which is harmless, and I do not think it deserves a branch of its own. A null input still fails with an ArgumentNullException before any connection is opened, now from ToList and no longer from Count.

The price of the guarantee is that locks taken by the first chunk are held until the last one finishes, so other writers to the table may wait longer during a large sync. I accept that, since the alternative is exposing half of a sync. BeginTransaction without arguments uses read committed, so no stricter isolation is being asked for.

What still has to be checked is how the two stored procedures manage transactions of their own. If one of them rolls back internally, it will end the outer transaction as well, and SQL Server then reports a mismatched transaction count; the call still fails and nothing is half kept, though the error may be less direct. Whether any caller wraps this in an ambient TransactionScope should be confirmed too, because a local transaction is now started on the connection. DalServiceFactory builds the service from the connection string alone, and I add no setting that it would have to pass.

A test against a real database should pin the behaviour down on both paths. With more than 5,000 items and a last item that the procedure rejects, the table must hold exactly what it held before the call and the exception must reach the caller. A second test should save exactly 5,000 items and read them back over a new connection, which catches a missing or misplaced commit. A third should save a somewhat larger set and check that the map has one entry for every SourceId.

@@ -3,8 +3,9 @@
  * DbQueryableDalServiceBase. Single rows and filtered lists go through the base class, using the
  * column lists built in CreateColumnValuesFromDataObject and read back in
  * UpdateDataObjectFromDatabaseItem. Bulk work calls stored procedures directly: static group
- * lookup, chunked merge or insert through a table-valued parameter, and cloning a connection's
- * mappings. Each of those methods opens its own SqlConnection from the inherited
+ * lookup, chunked merge or insert through a table-valued parameter (all chunks of one call share
+ * a transaction), and cloning a connection's mappings. Each of those methods opens its own
+ * SqlConnection from the inherited
  * _connectionString, and the only state they share is the static logger and the chunk size.
  * GroupMappingsMap gives the Entity Framework view of the same table.
  */
@@ -58,8 +59,8 @@
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(DbGroupService));
         /// <summary>
-        /// Maximum number of rows sent in one table-valued parameter by both MergeGroups and
-        /// InsertGroups.
+        /// Maximum number of rows sent in one table-valued parameter by SaveGroups, for merges and
+        /// initial inserts alike. It limits a single call, not the transaction around the calls.
         /// </summary>
         private const int _mergeChunkSize = 5000;
 
@@ -280,7 +281,8 @@
         }
 
         /// <summary>
-        /// Merges a collection of group mapping items.
+        /// Merges a collection of group mapping items. The call is all or nothing: when any part of
+        /// it fails, the exception reaches the caller and none of the items are saved.
         /// </summary>
         /// <param name="groupMappingItems">The group mapping items to be merged.</param>
         /// <param name="initialSecuritySync">Perform an insert, no need to merge</param>
@@ -291,20 +293,27 @@
             // With initialSecuritySync set, rows go to InsertGroupMappings; otherwise they go to
             // MergeGroupMappings. Both return the map from SourceId to database Id.
             if (initialSecuritySync)
-                return InsertGroups(groupMappingItems);
+                return SaveGroups(groupMappingItems, "InsertGroupMappings", "InsertGroups");
             else
-                return MergeGroups(groupMappingItems);
-        }
-
-        /// <summary>
-        /// Streams the items to MergeGroupMappings in chunks of _mergeChunkSize, all over one
-        /// connection and one command, and collects the SourceId and Id pairs that each call
-        /// returns.
-        /// </summary>
-        private Dictionary<string, int> MergeGroups(IEnumerable<GroupMappingItem> groupMappingItems)
-        {
-            // Count() enumerates the sequence; the foreach and the final log enumerate it again.
-            _logger.Debug($"[{nameof(MergeGroups)}]Started. Items:{groupMappingItems.Count()}");
+                return SaveGroups(groupMappingItems, "MergeGroupMappings", nameof(MergeGroups));
+        }
+
+        /// <summary>
+        /// Sends the items to the given stored procedure in chunks of _mergeChunkSize, all over one
+        /// connection, one command and one transaction, and collects the SourceId and Id pairs that
+        /// each call returns. Either every chunk is committed or none is.
+        /// </summary>
+        /// <param name="groupMappingItems">The group mapping items to be saved.</param>
+        /// <param name="procedureName">The stored procedure that receives each chunk.</param>
+        /// <param name="operationName">The name written in front of the log messages.</param>
+        /// <returns>A dictionary that maps the source ID to the corresponding database ID.</returns>
+        private Dictionary<string, int> SaveGroups(IEnumerable<GroupMappingItem> groupMappingItems,
+            string procedureName, string operationName)
+        {
+            // A lazy sequence is evaluated once, here, so that its work does not run while the
+            // transaction below holds locks.
+            var items = groupMappingItems as ICollection<GroupMappingItem> ?? groupMappingItems.ToList();
+            _logger.Debug($"[{operationName}]Started. Items:{items.Count}");
             var stopwatch = Stopwatch.StartNew();
             var groupMappingIdBySourceId = new Dictionary<string, int>();
             using (var connection = new SqlConnection(_connectionString))
@@ -312,13 +321,14 @@
                 try
                 {
                     connection.OpenWithRetry();
-                    using (var command = new SqlCommand("MergeGroupMappings", connection))
+                    using (var transaction = connection.BeginTransaction())
+                    using (var command = new SqlCommand(procedureName, connection, transaction))
                     {
                         command.CommandType = CommandType.StoredProcedure;
                         // Accumulates items until a full chunk is reached; any remainder is sent
                         // after the loop.
                         var batch = new List<GroupMappingItem>();
-                        foreach (var item in groupMappingItems)
+                        foreach (var item in items)
                         {
                             batch.Add(item);
                             // Fires each time the batch reaches 5000 items, because the batch is
@@ -336,14 +346,14 @@
                                     while (dataReader.Read())
                                     {
                                         // Dictionary.Add throws if a SourceId comes back twice,
-                                        // including across chunks; the catch below logs that and
-                                        // rethrows it.
+                                        // including across chunks; the transaction is then rolled
+                                        // back, and the catch below logs the error and rethrows it.
                                         groupMappingIdBySourceId.Add((string)dataReader["SourceId"],
                                             (int)dataReader["Id"]);
                                     }
 
                                     _logger.Debug(
-                                        $"[{nameof(MergeGroups)}]Batch of {batch.Count} Completed. Elapsed:{batchStopwatch.Elapsed}");
+                                        $"[{operationName}]Batch of {batch.Count} Completed. Elapsed:{batchStopwatch.Elapsed}");
                                     // The parameter must be removed before the next chunk, because
                                     // AddWithValue with the same name would otherwise add a second
                                     // @groupMappings to the reused command.
@@ -370,93 +380,23 @@
                             }
 
                             _logger.Debug(
-                                $"[{nameof(MergeGroups)}]Batch of {batch.Count} Completed. Elapsed:{batchStopwatch.Elapsed}");
+                                $"[{operationName}]Batch of {batch.Count} Completed. Elapsed:{batchStopwatch.Elapsed}");
                         }
+
+                        // Reached only when every chunk has been sent and read back. Any exception
+                        // before this point leaves the transaction uncommitted, and disposing it
+                        // rolls back the chunks already sent.
+                        transaction.Commit();
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error($"[{nameof(MergeGroups)}]", e);
+                    _logger.Error($"[{operationName}]", e);
                     throw;
                 }
             }
 
-            _logger.Info($"[{nameof(MergeGroups)}]Completed. Items:{groupMappingItems.Count()} Elapsed:{stopwatch.Elapsed}");
-            return groupMappingIdBySourceId;
-        }
-
-        /// <summary>
-        /// Same chunked flow as the private MergeGroups, but it calls InsertGroupMappings, which
-        /// the public MergeGroups picks when initialSecuritySync is set.
-        /// </summary>
-        private Dictionary<string, int> InsertGroups(IEnumerable<GroupMappingItem> groupMappingItems)
-        {
-            _logger.Debug($"[{nameof(InsertGroups)}]Started. Items:{groupMappingItems.Count()}");
-            var stopwatch = Stopwatch.StartNew();
-            var groupMappingIdBySourceId = new Dictionary<string, int>();
-            using (var connection = new SqlConnection(_connectionString))
-            {
-                try
-                {
-                    connection.OpenWithRetry();
-                    using (var command = new SqlCommand("InsertGroupMappings", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        var batch = new List<GroupMappingItem>();
-                        foreach (var item in groupMappingItems)
-                        {
-                            batch.Add(item);
-                            // Uses the same 5000 chunk size and resets as the merge path. For
-                            // 5,000 items exactly, one chunk goes out here and the tail block
-                            // below is skipped.
-                            if (batch.Count % _mergeChunkSize == 0)
-                            {
-                                var batchStopwatch = Stopwatch.StartNew();
-                                command.Parameters.AddWithValue("@groupMappings", CreateGroupMappingTable(batch));
-                                using (var dataReader = command.ExecuteReader())
-                                {
-                                    while (dataReader.Read())
-                                    {
-                                        groupMappingIdBySourceId.Add((string)dataReader["SourceId"],
-                                            (int)dataReader["Id"]);
-                                    }
-
-                                    _logger.Debug(
-                                        $"[{nameof(InsertGroups)}]Batch of {batch.Count} Completed. Elapsed:{batchStopwatch.Elapsed}");
-                                    command.Parameters.RemoveAt("@groupMappings");
-                                    batch = new List<GroupMappingItem>();
-                                }
-                            }
-                        }
-
-                        if (batch.Count > 0)
-                        {
-                            command.Parameters.AddWithValue("@groupMappings", CreateGroupMappingTable(batch));
-                            var batchStopwatch = Stopwatch.StartNew();
-                            using (var dataReader = command.ExecuteReader())
-                            {
-                                while (dataReader.Read())
-                                {
-                                    // Duplicate SourceIds in the returned rows make Add throw,
-                                    // which is then logged and rethrown.
-                                    groupMappingIdBySourceId.Add((string)dataReader["SourceId"],
-                                        (int)dataReader["Id"]);
-                                }
-                            }
-
-                            _logger.Debug(
-                                $"[{nameof(InsertGroups)}]Batch of {batch.Count} Completed. Elapsed:{batchStopwatch.Elapsed}");
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error($"[{nameof(InsertGroups)}]", e);
-                    throw;
-                }
-            }
-
-            _logger.Info($"[{nameof(InsertGroups)}]Completed. Items:{groupMappingItems.Count()} Elapsed:{stopwatch.Elapsed}");
+            _logger.Info($"[{operationName}]Completed. Items:{items.Count} Elapsed:{stopwatch.Elapsed}");
             return groupMappingIdBySourceId;
         }
 
